The fused operations on the degree-131 binary field element stop at two products. A caller that needs a sum of three or more has to chain calls and pays for an extra reduction and extra result objects each time. Let a caller compute a sum of any number of products of field elements with a single reduction. A factor left without a partner should be rejected.

The file comment says that the fused methods build an unreduced sum of products in a 5-word buffer and reduce it once at the end. That benefit has a fixed limit. MulAdd takes first, second and third and passes them to MulSub, so together with the element itself there are four factors, which make two products. For a third product the caller has to leave the fused path: compute the product separately and add it, which means another reduction and more temporary elements.

Nothing in the arithmetic requires that limit. A reduced element has at most 131 bits, so a product has degree at most 260 and needs 261 bits, while five 64-bit words hold 320. Terms are combined by XOR, which never carries, so the tenth product needs no more room than the second. I therefore keep the 5-word buffer, call MultiplyThenXor once per product and call ReduceFieldElement once after the loop. This relies on MultiplyThenXor accumulating into the buffer, as its name and the existing fused methods indicate.

I considered adding fixed versions for three and four products, but each would only move the limit. I also considered making MulSub call the general method, but then every two-product call would allocate a params array, so MulSub stays as it is. The new method, MulAddMany, takes the first partner as an ordinary argument and the remaining factors as consecutive pairs. That way the existing argument order of MulAdd carries over directly. It is not an override, so callers need a Gf2mFieldElement reference; declaring it on the base class would affect other field classes too. No subtracting twin is needed, because MulAdd already returns whatever MulSub returns.

As an example, I write elements as polynomials packed into the low word, with this = 2, first = 2 and the further factors 3, 3, 2, 3. The products are 4, 5 and 6, and their XOR is 7. Today MulAdd gives 1 for the first two products, and the caller has to multiply 2 by 3 and add the resulting 6 to reach 7. MulAddMany gives 7 in one call with one reduction. With the factors 3, 3, 2 the last one has no partner, and ignoring it would give a plausible but wrong sum. The length check therefore throws an ArgumentException before any multiplication. With no further factors the result is just this times first, which is 4 here.

Tests should compare MulAddMany with four factors in total against MulAdd, and longer sums against a chain of Multiply and Add. The operands should include some with bit 130 set, so that the reduction does real work. They should also cover an empty list of pairs against Multiply, the exception for an odd number of factors, and a repeated pair, which must cancel out. An element of another class still makes the cast throw, as the file comment already says.

@@ -4,7 +4,8 @@
  * result array and wraps it in a new instance, except Half, and SquareTimes with a count below 1,
  * which return this. Operands are cast to Gf2mFieldElement, so elements of another class make the
  * cast throw. The fused methods build an unreduced sum of products in a 5-word buffer and reduce
- * it once at the end.
+ * it once at the end. Products are combined by XOR, so the buffer size does not depend on how many
+ * there are, and MulAddMany accepts any number of them.
  */
 using System;
 
@@ -100,6 +101,33 @@
     public override FieldElement2 MulAdd(FieldElement2 first, FieldElement2 second, FieldElement2 third)
     {
         return MulSub(first, second, third);
+    }
+
+    /// <summary>
+    /// Returns this element times first, plus the product of every two consecutive elements of
+    /// pairs, with a single reduction at the end. An empty pairs array leaves only the first
+    /// product; an odd number of elements raises ArgumentException.
+    /// </summary>
+    public FieldElement2 MulAddMany(FieldElement2 first, params FieldElement2[] pairs)
+    {
+        if (pairs.Length % 2 != 0)
+        {
+            throw new ArgumentException("The factors must come in pairs.", "pairs");
+        }
+        ulong[] firstWords = ((Gf2mFieldElement)first).Words;
+        // A product of two reduced elements has at most 261 bits, and XOR never carries, so five
+        // words are enough for any number of products.
+        ulong[] extended = ShiftOps.Allocate(5);
+        BinaryFieldMath2.MultiplyThenXor(Words, firstWords, extended);
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            ulong[] leftWords = ((Gf2mFieldElement)pairs[i]).Words;
+            ulong[] rightWords = ((Gf2mFieldElement)pairs[i + 1]).Words;
+            BinaryFieldMath2.MultiplyThenXor(leftWords, rightWords, extended);
+        }
+        ulong[] result = ArrayOps3.Create();
+        BinaryFieldMath2.ReduceFieldElement(extended, result);
+        return new Gf2mFieldElement(result);
     }
 
     public override FieldElement2 MulSub(FieldElement2 first, FieldElement2 second, FieldElement2 third)
